When the CleanupDatabases setting is parsed, the rule that the first occurrence of a database name wins is written twice, once for entries with values and once for all others. State it once, so the two cannot drift apart. Parsed results must stay the same.

Each segment of the setting is split into `val`, and the code then branches on whether there are exactly three parts. The three-part branch parses `number` and `age`, checks `cleanupConfig.ContainsKey(val[0])` and adds a new tuple. The else branch makes the same check and adds `DEFAULT_CLEANUP_VALUES`. The branches really differ only in which tuple they store, yet each carries its own copy of the duplicate rule. Anyone who changes how repeated names are treated has to remember both copies, and the comment explaining the rule sits only in the first.

I separate the two decisions. A local `limits` starts as `DEFAULT_CLEANUP_VALUES`, the three-part branch replaces it with the parsed tuple, and a single check after the branch adds `limits` under `val[0]`. The else branch then has nothing left to do and disappears. I also considered moving the `ContainsKey` check up to the guard that skips empty segments. That would leave one check but still two `Add` calls, and the choice of values would stay mixed with storing them. A separate parsing method seems too much for a loop body this short.

With `Notifications|1000|30`, the present code adds (1000, 30) inside the first branch; the new code assigns that tuple to `limits` and adds it after the branch. A bare `Antivirus` reaches the else branch today and gets the shared defaults, with 180 days of retention; in the new code `limits` simply keeps those defaults. The remark about why this name does not get 1825 days is still true, so it moves to the declaration of `limits`.

Repeated names deserve the most care. For `Notifications|1000|30,Notifications`, the second segment finds the key present and is ignored, both before and after. A test should pin that down in both orders, along with a two-part segment such as `Notifications|1000`, which must still get the plain defaults, and `Notifications|abc|30`, where only the record count falls back.

@@ -110,6 +110,12 @@
                         if (val.Length == 0)
                             continue;
 
+                        // Segments with one, two or more than three parts keep the plain
+                        // defaults. A bare "Antivirus" therefore gets 180 days, not 1825,
+                        // because the longer retention applies only when the key is absent
+                        // altogether.
+                        Tuple<int, int> limits = DEFAULT_CLEANUP_VALUES;
+
                         // Only exactly three parts are parsed as values. For example,
                         // "Notifications|1000|30" keeps at most 1000 rows for 30 days, while
                         // "Notifications|abc|30" falls back to 500000 rows and 30 days.
@@ -123,20 +129,13 @@
                             if (!int.TryParse(val[2], out age))
                                 age = DEFAULT_CLEANUP_VALUES.Item2;
 
-                            // The first occurrence of a name wins, and later duplicates are
-                            // ignored.
-                            if (!cleanupConfig.ContainsKey(val[0]))
-                                cleanupConfig.Add(val[0], new Tuple<int, int>(number, age));
+                            limits = new Tuple<int, int>(number, age);
                         }
-                        else // Name
-                        {
-                            // Segments with one, two or more than three parts get the plain
-                            // defaults. A bare "Antivirus" therefore gets 180 days, not 1825,
-                            // because the longer retention applies only when the key is absent
-                            // altogether.
-                            if (!cleanupConfig.ContainsKey(val[0]))
-                                cleanupConfig.Add(val[0], DEFAULT_CLEANUP_VALUES);
-                        }
+
+                        // The first occurrence of a name wins, and later duplicates are
+                        // ignored.
+                        if (!cleanupConfig.ContainsKey(val[0]))
+                            cleanupConfig.Add(val[0], limits);
                     }
                 }
 
